The clasp on a Mk VII belt can only follow `settings.PowerArmor`. The belt is built by more than one cuirass, and a cuirass that knows its own mark has no way to pass it on. With the setting at Random, the belt falls back to the general clasp even where the armour around it has a definite mark.

Let a caller building this belt say which armour mark the clasp should match, without touching the shared settings. Hidden clasps must stay hidden, part order must stay as it is, and code that names no mark must get exactly what it gets today.

The belt is assembled in a fixed order: whatever `base.Generate` returns, then one `BeltImageMkVII`, then the result of `GetClasp`. The clasp type comes from a `switch` on `settings.PowerArmor`, and nothing else feeds that decision. A caller hands over `stuffs` and `settings`, so the only lever it has over the clasp, apart from hiding it, is the armour mark stored in the settings.

That is too coarse, because the setting describes what was asked for and not what is being built. `CuirasMkII` and `CuirasMkVI` both select a `BeltMkVII`, and each of them stands for one definite mark. When the setting is `PowerArmorEnum.Random`, the `switch` goes to the `ClaspMk` fallback described in its comment, so the knowledge held by the cuirass is lost. Whether a cuirass of a definite mark is really reached with Random in the settings depends on how the generator picks one, which I have to check, but it is probably the normal path.

A caller could work around this by assigning `settings.PowerArmor` before generating the belt and restoring it afterwards. I don't want to encourage that. The same settings object goes into `base.Generate` and into the selection of `BeltImageMkVII`, so a temporary value could change more than the clasp, and a forgotten restore would leak into later parts. A settable property on the belt is no better: I don't know whether `SelectStuff` hands out a fresh object or a shared one, and a remembered mark on a shared one would carry over to the next belt. Passing the mark as an argument leaves no state behind.

So I add a public `GenerateWithClasp` that takes a `PowerArmorEnum` after the two usual arguments, and move the clasp choice into `GetClaspFor`, which takes the same extra value and switches on it. `GetClasp` keeps its signature and simply calls `GetClaspFor` with `settings.PowerArmor`. The shared first half, the base parts plus the belt image, becomes a private `GenerateBelt`, so the two public entry points cannot drift apart in content or order. I prefer distinct names to overloads because `BeltBase` may have members of its own, and a separate name makes the call site say what is special about it.

Compatibility rests mostly on `Generate` still calling `GetClasp`, and not going straight to `GetClaspFor`. `GetClasp` is protected and virtual, so a derived belt may replace it, and such a belt must keep its own clasp when generated the ordinary way. The reverse has a limit worth knowing: a derived class that overrides only `GetClasp` does not influence `GenerateWithClasp`, because a named mark goes directly to `GetClaspFor`. That one is virtual too, so such a class can adapt if it needs to.

Take settings with `PowerArmor` at Random and `HideClasp` false. Today `Generate` returns the base parts, the `BeltImageMkVII`, and then a clasp chosen through `ClaspMk`; it still does so afterwards. `GenerateWithClasp` with `PowerArmorEnum.MkVI` returns the same leading sequence, but the clasp comes from `ClaspMkVII`, since that is the type used for MkV to MkVIII. Now take `PowerArmor` at MkVI and name `PowerArmorEnum.MkIII`: `Generate` gives a `ClaspMkVII`, while the new call gives no clasp at all, because MkIII has none.

`HideClasp` is the case where two wishes can collide. The check stays first in the method that does the work, so it returns an empty list before the named mark is looked at. That is the right precedence: the comment there says `CuirasMkIV` relies on the flag to get a belt without a clasp, and a mark only says which clasp to use, not that one must appear. Naming Random is allowed and means the same as Random in the settings, namely the `ClaspMk` fallback. I extend the comments so that both rules can be read in place.

One thing remains outside this change's reach. The chosen clasp still generates its own parts from the unchanged settings, and if a clasp class reads `settings.PowerArmor` itself, its sub-parts would follow the setting and not the named mark. That has to be checked before a cuirass adopts the new call. Callers also need a `BeltMkVII` reference to reach it; `CuirasMkVI`, for instance, keeps the selected belt in a `StuffBase` variable and would have to cast. No cuirass is switched over here.

Tests should pin that `Generate` yields the same types in the same order as before for each armour value, and that `GenerateWithClasp` given the value of `settings.PowerArmor` yields that sequence of kinds too. Beyond that, a named MkVI under Random should give a `ClaspMkVII`, a named MkIII should give none, `HideClasp` should suppress any named mark, and `settings.PowerArmor` should hold its original value after the call.

@@ -1,7 +1,9 @@
 /*
  * Builds a Mk VII belt as a list of parts: the base-class parts, then one BeltImageMkVII, then the
- * clasp parts from GetClasp. GetClasp picks the clasp type from settings.PowerArmor and puts the
- * chosen clasp's own generated parts after it, so each part comes before its sub-parts.
+ * clasp parts. Generate takes them from GetClasp, which matches the clasp to settings.PowerArmor.
+ * GenerateWithClasp matches the clasp to an armour mark named by the caller instead. Both end up in
+ * GetClaspFor, which picks the clasp type and puts the chosen clasp's own generated parts after it,
+ * so each part comes before its sub-parts.
  */
 using ChapterGenerator.Engine.Manager;
 using ChapterGenerator.Engine.Model;
@@ -20,12 +22,21 @@
 {
     public class BeltMkVII : BeltBase
     {
+        // The clasp parts for the armour mark held in the settings.
         protected virtual List<StuffBase> GetClasp(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            return GetClaspFor(stuffs, settings, settings.PowerArmor);
+        }
+
+        // The clasp parts for claspArmor, which may differ from settings.PowerArmor. The settings
+        // themselves are only read here, never changed.
+        protected virtual List<StuffBase> GetClaspFor(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, PowerArmorEnum claspArmor)
         {
             List<StuffBase> list = new List<StuffBase>();
 
             // HideClasp returns an empty list at once. CuirasMkIV sets this flag before it
-            // generates its BeltMkVII, so that belt gets no clasp here.
+            // generates its BeltMkVII, so that belt gets no clasp here. The flag also wins over
+            // claspArmor: a named mark says which clasp to use, not that there must be one.
             if (settings.HideClasp)
             {
                 return list;
@@ -39,7 +50,7 @@
 				// MkIII and MkIV add no clasp. MkII gets ClaspMkII, with EpicMax and RareMax
 				// passed as extra arguments. MkV to MkVIII get ClaspMkVII. Random and any other
 				// value fall back to ClaspMk.
-				switch (settings.PowerArmor)
+				switch (claspArmor)
 				{
 					case PowerArmorEnum.MkIII:
 					case PowerArmorEnum.MkIV:
@@ -74,12 +85,31 @@
             return list;
         }
 
-        public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        // The parts every Mk VII belt starts with, whatever its clasp: the base-class parts, then
+        // the belt image.
+        private List<StuffBase> GenerateBelt(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> list = base.Generate(stuffs, settings);
             StuffBase belt = Locator.GetService<StuffBaseManager>().SelectStuff<BeltImageMkVII>(stuffs, settings, true);
             list.Add(belt);
+            return list;
+        }
+
+        public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
+        {
+            List<StuffBase> list = GenerateBelt(stuffs, settings);
             list.AddRange(GetClasp(stuffs, settings));
+            return list;
+        }
+
+        // Same as Generate, but the clasp matches claspArmor instead of settings.PowerArmor. This is
+        // for a cuirass that knows its own mark while the settings hold another one or Random.
+        // MkIII and MkIV give a belt without a clasp, and Random gives the ClaspMk fallback, just as
+        // they do when they come from the settings.
+        public virtual List<StuffBase> GenerateWithClasp(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, PowerArmorEnum claspArmor)
+        {
+            List<StuffBase> list = GenerateBelt(stuffs, settings);
+            list.AddRange(GetClaspFor(stuffs, settings, claspArmor));
             return list;
         }
     }
